When contract details are loaded for a list of ids, the unfall, GRV, Beamtenversorgung and Versorgungswerk entries come back in whatever order the database returns the rows. The same request can therefore give a differently arranged result, and the sequence the caller asked for is lost.

Please return the entries of all five loaders in the order in which their ids were requested. Ids without a record should still produce no entry, an id requested twice must not produce its entries twice, and several records for one id should stay together. The contents of the entries must not change.

The five loaders all work on shared state: they take Ids, run one SELECT through Connection.Fill and write the mapped entries into dtos. The summary on the GUV loader says plainly what that means for ordering. There is no ORDER BY, so entries arrive in the order of the database rows and not in the order of Ids. The PUV summary repeats this with the words "result order". The caller's sequence goes into the query and is then forgotten.

That matters because a row order without ORDER BY is not a promise. It often looks stable, since the database tends to walk an index, but it may change with the plan or the data. Anyone who passes ids in a meaningful sequence, for instance the sequence of a search result, has to rearrange the entries afterwards, and anyone who forgets gets a list that is probably right most of the time.

Take Ids as 42, 17, 8 and suppose the GUV rows come back as 8, 17, 42. Today dtos holds the entries 8, 17, 42, exactly as the rows came. With the reordering step at the end of the loader, dtos holds 42, 17, 8. If the database happens to return 17, 42, 8 the next time, today's result changes with it, while the new result is again 42, 17, 8.

My first thought is to add an ORDER BY to each statement. Sorting by the id column would make the result repeatable, but it gives numeric order, which is not what was requested: 42, 17, 8 would still come back as 8, 17, 42. Getting the requested order in SQL needs a CASE expression with one branch per id, which makes the statements longer with every id and has to be repeated for each of the different key columns. The entries are in memory anyway, so I arrange them there.

The place for it is one private method, SortByRequestedIds, which each loader calls once its mapping loop is finished. By then every entry carries its Id, whichever column it was read from, so the method needs no column name and no knowledge of the concrete DTO. PUV is keyed by PoliceRef and GRV by GRVID, and neither difference reaches the sorting. Reordering inside the loops would mean finding a target index for each row, and that gets awkward as soon as an id has no row or more than one.

For the arranging itself I use Join from System.Linq, with the ids as the outer sequence and dtos as the inner one. Join keeps the order of the outer sequence and, for each outer element, the order of the matching inner elements. That is the rule I want. It also builds its lookup once, so the work grows with the number of ids plus the number of entries, whereas looking up each entry's position by searching through Ids would cost a full pass per entry. The file needs a using for System.Linq to make this available.

An id without a record is the first edge case. With Ids 42, 17, 8 and rows only for 8 and 42, Join finds nothing for 17 and yields 42, 8. So the entries follow the requested order, but the index in dtos is still not the index in Ids. The GUV summary warns callers to match entries by Id, and that advice has to stay, with a corrected reason: the cause is now only the missing or repeated rows or an id repeated in Ids, and no longer the database order.

The second is an id that appears twice in Ids. Matching against a list with a repeated value returns a row once, so Ids 42, 17, 42 gives two entries today. A bare Join would visit 42 twice and hand out the same entry object twice, which would be a new and unpleasant result. Calling Distinct on the ids first prevents that, and the outcome is 42, 17, with the first mention deciding the place. The reverse case, two records sharing one id, keeps both entries next to each other in the order the rows had.

Join drops an inner element that has no partner, so I have to be sure that no entry can vanish. Each loader selects only rows whose key matches one of the Ids, and the entry's Id is that same key, so each entry has a partner. The comparison is by value, and decimals compare equal regardless of trailing zeros, so 42 and 42.0 meet. Ids probably has the same element type as Id; that is worth a glance when compiling.

Failure behaviour does not move. If a cast in a mapping loop throws, the call after the loop is never reached, and dtos is left as the loop left it. An empty result gives an empty array again, because Join over no entries yields nothing and ToArray turns that into an empty array and not null. The method also reads Ids and the old dtos completely before it assigns the new array, so it would be safe even if Ids were derived from dtos.

On the calling side, the loaders are chosen by a switch on the contract family, with cases such as "guv", "puv" and "versorgungswerk", and each is called without arguments. Their signatures stay as they are, so nothing there has to change. Whether later steps rely on the position of an entry still has to be checked, but such code could only have relied on an order that was never guaranteed. The header comment and the loader summaries must describe the new order too, otherwise they would contradict the code.

A test should request ids in an order that is neither ascending nor descending, such as 17, 42, 8, and check the sequence of returned Ids, so that an accidental index order cannot satisfy it. It should do this for each of the five families, since each loader has its own call that could be forgotten. Two further cases are worth pinning: a missing id in the middle leaves the others in sequence, and a repeated id yields its entry only once.

@@ -4,13 +4,16 @@
  * civil-servant and professional pension records from the Beamtenversorgung and Versorgungswerk
  * tables. Each of the five loaders builds one SELECT whose IN clause is filled from Ids, and runs
  * it through Connection.Fill. It then replaces dtos with a new array sized to the result and maps
- * each row to the matching VertragsDto subtype. The loaders share Ids, Connection and dtos, so
- * whichever one runs last decides what dtos holds.
+ * each row to the matching VertragsDto subtype. As its last step it arranges the entries in the
+ * order in which their ids appear in Ids, so the row order of the database does not show in the
+ * result. The loaders share Ids, Connection and dtos, so whichever one runs last decides what
+ * dtos holds.
  */
 using BJ.Collections;
 using BJ.DB;
 using Alnolin.Agenta.Vertrag;
 using System;
+using System.Linq;
 
 namespace Alnolin.Agenta.DB
 {
@@ -21,10 +24,11 @@
             #region -- Service Methods --
 
             /// <summary>
-            /// Builds GUVDto entries for the requested ids, keyed by VID. There is no ORDER BY, so
-            /// entries come back in the order the database returns the rows, not the order of Ids.
-            /// An id with no GUV row gets no entry. A row's position in dtos therefore says nothing
-            /// about which id it belongs to; callers must match entries by their Id.
+            /// Builds GUVDto entries for the requested ids, keyed by VID. The entries follow the
+            /// order of Ids, whatever order the database returns the rows in. An id with no GUV row
+            /// gets no entry, and an id with several rows gets several. The index of an entry in
+            /// dtos can therefore differ from the index of its id in Ids; callers must match
+            /// entries by their Id.
             /// </summary>
             private void GetGuv() 
             {
@@ -79,12 +83,14 @@
                         VorvertragGekuendigtDurch = (Shared.VorKuendigung?)row.Get<int?>("VorvertragGekuendigtDurch")
                     };
                 }
+
+                SortByRequestedIds();
             }
 
             /// <summary>
             /// Builds PUVDto entries, keyed by PoliceRef instead of by a VID column. Otherwise it
-            /// follows the same pattern as the GUV loader: a full replacement of dtos, result
-            /// order, and no entry for an id without a row.
+            /// follows the same pattern as the GUV loader: a full replacement of dtos, entries in
+            /// the order of Ids, and no entry for an id without a row.
             /// </summary>
             private void GetPuv()
             {
@@ -134,11 +140,14 @@
                         VorvertragGekuendigtDurch = (Shared.VorKuendigung?)row.Get<int?>("VorvertragGekuendigtDurch")
                     };
                 }
-            }
-
-            /// <summary>
-            /// Builds GRVDto entries, where Ids is matched against GRVID itself. The record id and
-            /// the person reference (Person into VNID) both come from this one row.
+
+                SortByRequestedIds();
+            }
+
+            /// <summary>
+            /// Builds GRVDto entries in the order of Ids, where Ids is matched against GRVID
+            /// itself. The record id and the person reference (Person into VNID) both come from
+            /// this one row.
             /// </summary>
             private void GetGrv()
             {
@@ -192,11 +201,13 @@
                         Vollwaisenrente = row.Get<decimal?>("Vollwaisenrente")
                     };
                 }
+
+                SortByRequestedIds();
             }
 
             /// <summary>
             /// Builds BeamtenversorgungDto entries from the Beamtenversorgung table, matching Ids
-            /// against its ID column.
+            /// against its ID column. The entries follow the order of Ids.
             /// </summary>
             private void GetBeamtenversorgung()
             {
@@ -238,11 +249,13 @@
                         POBemerkung = row["POBemerkung"].ToString()
                     };
                 }
+
+                SortByRequestedIds();
             }
 
             /// <summary>
             /// Builds VersorgungswerkDto entries, matching Ids against VersorgungswerkID, which is
-            /// aliased to Vertraege for the id.
+            /// aliased to Vertraege for the id. The entries follow the order of Ids.
             /// </summary>
             private void GetVersorgungswerk()
             {
@@ -281,6 +294,25 @@
                         Memo = row["Memo"].ToString()
                     };
                 }
+
+                SortByRequestedIds();
+            }
+
+            /// <summary>
+            /// Replaces dtos with an array of the same entries in the order in which their ids
+            /// appear in Ids. An id without an entry is passed over. Several entries with the same
+            /// id stay next to each other, in the order they had before. Call it only after every
+            /// row has been mapped, because it reads the Id of each entry.
+            /// </summary>
+            private void SortByRequestedIds()
+            {
+                // Join keeps the order of the ids and, within one id, the order of the entries.
+                // Without Distinct, an id that was requested twice would yield its entries twice;
+                // the first mention of an id decides its place.
+                dtos = Ids
+                    .Distinct()
+                    .Join(dtos, id => id, dto => dto.Id, (id, dto) => dto)
+                    .ToArray();
             }
             #endregion
         }
